The test that the server's model replaces the described starting coins covers only one arrival order: the model after the player's data. A small model on a quick connection can arrive first, and nothing checks that the player still starts with 1000 coins then. The proxy behind the test also stops holding the model back after 10 seconds without telling anyone, so the test can pass without the order it claims to cover. Please cover both orders with the same coin check, and make the test fail if the intended order was not enforced.

The test puts a forwarding proxy between the game and its server, and that proxy knows a single order. A request whose path starts with AbstractModelManager.MODEL_PATH waits on dataAnswered, which is set once a match/getfullplayerdata answer has been written back. The test then waits for modelDownloaded, accepts the policy and expects 1000 coins, where CurrencyModel describes 600. So the coins are only proven when the model comes last.

The opposite order is a separate risk. When the model comes last, it has to override whatever the game set up from the player's data. When the data comes last, an answer for a freshly registered player must not push the coins away from 1000. The existing comment says the model trails the data "as a large model does", which suggests the two requests are in flight together and that size decides the order. A small model arriving first is therefore an ordinary case.

The second weakness is dataAnswered.Wait(10000), whose result is ignored. If the player's data has not been answered after 10 seconds, the wait returns false and the model goes through anyway. modelDownloaded can still turn true and the coins can still be 1000, so the test passes having proven nothing about order. I keep the limit, because an endless wait would tie up a pool thread, but I record that it ran out and have the test assert that it did not.

I prefer giving the proxy a choice of order over writing a second proxy class. The forwarding is identical either way; only the two path prefixes swap roles. A first prefix and a held prefix, picked once in the constructor, say exactly that, and the request handling no longer needs to know which is the model. The name ModelAfterPlayerData would be wrong for half the uses, so it becomes OrderedAnswers, and the comments that describe one fixed order change with it. On the test side a theory with true and false keeps one body and the same expected amount.

With true, a request for match/getfullplayerdata passes straight through and sets firstAnswered, while a model request waits for that, just as it waits on dataAnswered today. With false, the model request passes straight through and the match/getfullplayerdata request is the one that waits. Under the present lines that second case cannot be set up at all, because player data never waits on anything. If the first answer takes 12 seconds, the present code forwards the held request after 10 and says nothing; the new code forwards it too, but HoldExpired is true and the assertion fails with a message.

Waiting for modelDownloaded alone is no longer enough. When the model goes first it can be downloaded while the player's data is still held, and checking the coins then would miss the very answer that might disturb them. So the test also waits until the held answer has been written back. The expiry flag is set before the held request is forwarded, hence before heldAnswered, so once the wait ends the flag can be trusted. Both signals are set only after the response is closed.

One limit remains: a written answer is not yet an applied one. The game still has to pick it up, and the 60 frames after accepting the policy are what give it time. That is the same kind of margin the test already relies on, and since the amount should be 1000 both before and after the data lands, there is no changing value to poll for.

What still has to be checked is that the game really asks for the model without first waiting for the player's data. If it did wait, the second case would run into the 10 second limit and fail on the expired hold, not pass quietly, which is the result I want. What the two cases pin down together is that 1000 coins result whichever answer comes first, and that the order was actually enforced in each.

@@ -4,8 +4,8 @@
  * launch with the server stopped. Saves and downloads finish on their own schedule, so the tests
  * poll with world.Wait, often resending a request inside the condition. Reflection reaches
  * GameServer's private static listener and data folder to cut the server off or to serve other
- * files. ModelAfterPlayerData forwards every request and holds model requests until the player
- * data has been answered.
+ * files. OrderedAnswers forwards every request and holds model requests until the player data has
+ * been answered, or the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,14 @@
     /// </summary>
     public class ServerTests
     {
-        [Fact]
-        public void TheServersModelReplacesTheDescribedStartingCoins()
-        {
-            // The install's registration reaches the server before the game's first frame, and the
-            // model reaches the game after the player's data, as a large model does.
-            using (var proxy = new ModelAfterPlayerData())
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheServersModelReplacesTheDescribedStartingCoins(bool modelLast)
+        {
+            // The install's registration reaches the server before the game's first frame. The
+            // model reaches the game after the player's data, as a large model does, or before it.
+            using (var proxy = new OrderedAnswers(modelLast))
             using (var world = new World(url =>
             {
                 // Runs before the game's first frame. The registration goes straight to the
@@ -43,8 +45,9 @@
                 return proxy.Start(url);
             }))
             {
-                // Waits for the model that the proxy holds back.
-                world.Wait(() => Manager.Get<ModelManager>().modelDownloaded);
+                // Waits for the model and for the answer that the proxy holds back.
+                world.Wait(() => Manager.Get<ModelManager>().modelDownloaded && proxy.HeldAnswered);
+                Assert.False(proxy.HoldExpired, "The proxy gave up holding an answer back.");
                 world.Run("click AcceptButton", "frames 60");
                 // CurrencyModel describes 600; data/model.json sends 1000.
                 Assert.Equal(1000, Manager.Get<CurrencyManager>().currency.Value);
@@ -195,24 +198,40 @@
 
         /// <summary>
         /// Passes the game's requests on to the server, holding the model back until the player's
-        /// data has been answered.
+        /// data has been answered, or the player's data until the model has been.
         /// </summary>
-        sealed class ModelAfterPlayerData : IDisposable
+        sealed class OrderedAnswers : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             /// <summary>
-            /// Set once the player data answer has been passed back; model requests wait on it.
+            /// Set once an answer to the first path has been passed back; held requests wait on it.
             /// </summary>
-            readonly ManualResetEventSlim dataAnswered = new ManualResetEventSlim();
+            readonly ManualResetEventSlim firstAnswered = new ManualResetEventSlim();
+            readonly ManualResetEventSlim heldAnswered = new ManualResetEventSlim();
             readonly HttpClient client = new HttpClient();
+            readonly string first;
+            readonly string held;
+
+            public bool HeldAnswered => heldAnswered.IsSet;
+            /// <summary>
+            /// True when a held request was passed on without the first answer.
+            /// </summary>
+            public bool HoldExpired { get; private set; }
+
+            public OrderedAnswers(bool modelLast)
+            {
+                const string playerData = "match/getfullplayerdata";
+                first = modelLast ? playerData : AbstractModelManager.MODEL_PATH;
+                held = modelLast ? AbstractModelManager.MODEL_PATH : playerData;
+            }
 
             public string Start(string server)
             {
                 string url = "http://127.0.0.1:" + Session.FreePort() + "/";
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Accept loop. Each request gets its own task, so a held model request does not
-                // block the player data request it is waiting for.
+                // Accept loop. Each request gets its own task, so a held request does not block
+                // the request it is waiting for.
                 Task.Run(async () =>
                 {
                     while (listener.IsListening)
@@ -228,10 +247,10 @@
             {
                 // Path and query without the leading slash, appended to the server's base URL.
                 string path = context.Request.Url.PathAndQuery.TrimStart('/');
-                if (path.StartsWith(AbstractModelManager.MODEL_PATH))
-                {
-                    // Waits at most 10 seconds; after that the model request is passed on anyway.
-                    dataAnswered.Wait(10000);
+                if (path.StartsWith(held) && !firstAnswered.Wait(10000))
+                {
+                    // After 10 seconds the held request is passed on anyway, in no certain order.
+                    HoldExpired = true;
                 }
                 // The body streams through, and every request is forwarded as a POST with its
                 // original content type.
@@ -244,10 +263,14 @@
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
-                // Set only after the answer is written, so the model's answer always follows it.
-                if (path.StartsWith("match/getfullplayerdata"))
-                {
-                    dataAnswered.Set();
+                // Set only after the answer is written, so a held answer follows the first one.
+                if (path.StartsWith(first))
+                {
+                    firstAnswered.Set();
+                }
+                else if (path.StartsWith(held))
+                {
+                    heldAnswered.Set();
                 }
             }
 
